The banner has four child sprites but only three ads managers. The fourth sprite always shows a copy of the third slot's ad, so the last position of the rotation repeats content and can never hold an ad of its own. The slot-loading logic is also written out separately for each slot, and the fourth entry of the loaded-slot bookkeeping is never used. Each of the four positions should be able to take its own ads manager. Scenes that configure only three managers should keep behaving exactly as they do now.

The component keeps four sprite renderers, found in Start under the children "Slot1" to "Slot4", but exposes only three VelvetraAdsManager fields. Update checks Slot1, Slot2 and Slot3 one after another. When Slot3's AdBanner appears it starts two LoadBanner coroutines, one for the third sprite and one for the fourth. The fourth position is therefore fixed to mirror the third. The doc comment on _loadedAds admits the gap: keys 0 to 3 are created, but key 3 is never read.

The cause is structural. Every slot has its own hand-written block in Update, its own sprite field and its own dictionary key. A fourth ad means a fourth manager field and a fourth block, and the sharing of Slot3 is baked into the third block. Rather than adding a fourth copy, I want slot handling driven by index. The sprites become one array, a small lookup maps an index to its manager, and Update runs one loop over all four indices.

For the new manager I add a public Slot4 field beside the existing three. Slot1 to Slot3 keep their names and types, because scenes and prefabs serialize them and other code may set them. One caller only adds the component with AddComponent and reads nothing else, and a test reaches the object through its Animator. Neither touches the sprite fields, so replacing the four private renderers with one array does not affect them.

Compatibility comes from what Slot4 means when it is empty. Every scene built so far has no value for it, so an empty Slot4 has to reproduce today's behaviour: the fourth sprite shows Slot3's banner. The lookup therefore returns Slot4 only when it is set and falls back to Slot3 otherwise. I use Unity's overloaded != in that check rather than ??, because a destroyed manager reference compares equal to null under the engine's operator but not under ??, and the fallback should cover that case too.

I considered keeping the four named sprite fields and adding a fourth block for Slot4 with the fallback written inline. That fixes the symptom, but it would bring the file to four nearly identical blocks and keep the special case in the middle of Update. The index-driven form is shorter, puts the fallback in one place, and makes it plain that the dictionary keys, the sprite array and the managers all share one index. The dictionary itself stays. Its keys already run 0 to 3, and with the loop every key is now read, so I only correct its comment.

I also considered a real array of managers in place of the named fields. That would break every serialized reference to Slot1 to Slot3, and the file's header treats those names as the public surface. A switch over the index keeps the public fields and gives the loop what it needs.

In Start the four FindChild calls become a loop that builds the child name from the index, "Slot" followed by i + 1. It finds the same four children in the same order, and a missing child fails just as it does today, with a null reference from GetComponent on a null transform. The dictionary is still filled before the lookups, and the Invoke of AdController with StarTime is unchanged. The cycling of the "Show" trigger does not depend on slots at all.

Update becomes a loop over _spriteAds. For each index whose flag is still false it resolves the manager. If that manager's AdBanner is not null, it sets the flag and then starts LoadBanner with that texture and that index's sprite. Setting the flag before starting the coroutine keeps each slot's load to a single start, as the existing comment says, and I keep that comment. LoadBanner stays as it is: it still yields once, re-encodes through PNG and builds a centred 100 pixels-per-unit sprite.

Walking through the default case, suppose Slot4 is empty and Slot3 gets its texture on some frame. Today the third block sets key 2 and starts two coroutines, for the third and fourth sprites, on that frame. Under the loop, index 2 resolves to Slot3, finds the texture, sets key 2 and starts LoadBanner for the third sprite. Index 3 resolves to Slot3 through the fallback, finds the same texture, sets key 3 and starts LoadBanner for the fourth sprite, in the same frame. Both sprites receive Slot3's banner exactly as before, and key 3 now records that the fourth sprite has started loading.

Now suppose Slot4 is set to its own manager whose banner arrives several seconds after the others. Slots 0 to 2 load as soon as their managers are ready. Index 3 resolves to Slot4, whose AdBanner stays null, so key 3 remains false and the loop checks it again each frame. When Slot4's texture arrives, the fourth sprite gets that banner and no longer mirrors Slot3. Today there is nowhere to configure this; the fourth sprite shows Slot3's ad whatever happens.

One edge case: an unassigned Slot1, Slot2 or Slot3 throws a null reference in Update today when AdBanner is read. The loop reads the same property through the resolved manager, so that stays as it is. Guarding against missing managers would be a separate change, and I leave it alone. The fallback only decides what the fourth sprite follows; it does not hide a missing Slot3. The header comment at the top describes three managers and the Slot3 sharing as fixed, so I rewrite it to describe the optional Slot4 and its fallback, and I add a short doc comment on the new field and on the sprite array.

A test should cover both configurations. With Slot4 empty and a texture given to Slot3, after a couple of frames the third and fourth renderers should both hold a sprite built from that texture. With Slot4 holding a separate manager and texture, the fourth renderer should show a sprite of Slot4's dimensions, not Slot3's. It should also stay empty for as long as Slot4's texture is null, even after Slot3 has loaded. A third check should confirm that each slot's load starts once: keeping a texture in place over many frames must not replace the sprite again.

@@ -2,9 +2,9 @@
  * Cycles a banner ad on this object's Animator and fills child sprites with ad textures as they
  * become available. Start marks four slots as not loaded, finds the sprite renderers of children
  * "Slot1" to "Slot4", and schedules AdController after StarTime seconds. AdController then fires
- * the "Show" trigger every AdDelay seconds. Update polls the three ads managers each frame and,
- * once a manager's AdBanner texture exists, starts LoadBanner for it. Slot3's texture fills both
- * the third and the fourth sprite.
+ * the "Show" trigger every AdDelay seconds. Update polls each slot's ads manager every frame and,
+ * once that manager's AdBanner texture exists, starts LoadBanner for the slot's sprite. Slot4 is
+ * optional; when it is left empty, Slot3's texture fills both the third and the fourth sprite.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,20 +23,22 @@
     public VelvetraAdsManager Slot3;
 
     /// <summary>
-    /// Maps slot index to whether its load has started. Keys 0–3 are added in Start, though key 3
-    /// is never read.
+    /// Ads manager for the fourth sprite. When left empty, the fourth sprite shows Slot3's banner.
+    /// </summary>
+    public VelvetraAdsManager Slot4;
+
+    /// <summary>
+    /// Maps slot index to whether its load has started. Keys 0–3 are added in Start, one per
+    /// child sprite.
     /// </summary>
     private Dictionary<int, bool> _loadedAds;
 
     [Range(0, 100)] public float AdDelay = 5f;
 
-    private SpriteRenderer _spriteAd1;
-
-    private SpriteRenderer _spriteAd2;
-
-    private SpriteRenderer _spriteAd3;
-
-    private SpriteRenderer _spriteAd4;
+    /// <summary>
+    /// Sprite renderers of the children "Slot1" to "Slot4", indexed like _loadedAds.
+    /// </summary>
+    private SpriteRenderer[] _spriteAds;
 
     private bool _initialized = false;
 
@@ -55,41 +57,50 @@
 
         _controller = GetComponent<Animator>();
 
-        _spriteAd1 = transform.FindChild("Slot1").GetComponent<SpriteRenderer>();
-        _spriteAd2 = transform.FindChild("Slot2").GetComponent<SpriteRenderer>();
-        _spriteAd3 = transform.FindChild("Slot3").GetComponent<SpriteRenderer>();
-        _spriteAd4 = transform.FindChild("Slot4").GetComponent<SpriteRenderer>();
+        _spriteAds = new SpriteRenderer[4];
+        for (int i = 0; i < _spriteAds.Length; i++)
+        {
+            _spriteAds[i] = transform.FindChild("Slot" + (i + 1)).GetComponent<SpriteRenderer>();
+        }
         Invoke("AdController", StarTime);
     }
 
     public void Update()
     {
-        if (!_loadedAds[0])
+        for (int i = 0; i < _spriteAds.Length; i++)
         {
-            if (Slot1.AdBanner != null)
+            if (_loadedAds[i])
+            {
+                continue;
+            }
+
+            var manager = GetManager(i);
+            if (manager.AdBanner != null)
             {
                 // The flag is set before the coroutine starts, so each slot's load starts only
                 // once even though Update runs every frame.
-                _loadedAds[0] = true;
-                StartCoroutine(LoadBanner(Slot1.AdBanner, _spriteAd1));
+                _loadedAds[i] = true;
+                StartCoroutine(LoadBanner(manager.AdBanner, _spriteAds[i]));
             }
         }
-        if (!_loadedAds[1])
+    }
+
+    /// <summary>
+    /// Returns the ads manager that feeds the sprite at the given slot index. The fourth slot
+    /// falls back to Slot3 when Slot4 is left empty.
+    /// </summary>
+    private VelvetraAdsManager GetManager(int slot)
+    {
+        switch (slot)
         {
-            if (Slot2.AdBanner != null)
-            {
-                _loadedAds[1] = true;
-                StartCoroutine(LoadBanner(Slot2.AdBanner, _spriteAd2));
-            }
-        }
-        if (!_loadedAds[2])
-        {
-            if (Slot3.AdBanner != null)
-            {
-                _loadedAds[2] = true;
-                StartCoroutine(LoadBanner(Slot3.AdBanner, _spriteAd3));
-                StartCoroutine(LoadBanner(Slot3.AdBanner, _spriteAd4));
-            }
+            case 0:
+                return Slot1;
+            case 1:
+                return Slot2;
+            case 2:
+                return Slot3;
+            default:
+                return Slot4 != null ? Slot4 : Slot3;
         }
     }
 
